The hash for a reply is meant to cover its JSON with the keys in order, but that holds only for some replies. When nested objects and arrays arrive as Json.NET's own JObject and JArray, their keys stay in the order they were sent, so the same content can give two different hashes and a good reply can be turned away. Key order inside a reply should never affect its hash, at any depth, whichever of these forms the nested values take. Replies made of plain dictionaries and object lists must keep the hash they have today.

The contract sits in the comment on GenHashForAMPResponse: the hash runs over the reply's JSON with its keys in order. Sorted is what should make that true. It recognises two shapes, anything that is an IDictionary<string, object> and exactly List<object>, and returns every other value as it came. For a tree built only of those two types, the ordering reaches every level, because both branches recurse.

The gap is in what Json.NET yields when it fills a Dictionary<string, object>. Only the outermost level is a real dictionary; a nested object becomes a JObject and a nested array becomes a JArray. JObject implements IDictionary<string, JToken>, and since IDictionary is not variant, the cast to IDictionary<string, object> gives null. JArray is not a List<object> either. Both therefore fall through to the last line and come back untouched, with their properties in arrival order.

Take a reply with status "ok" and data holding a JObject with b = 1 and then a = 2. Under the present lines the outer keys are sorted but the inner ones are not, so the text is {"data":{"b":1,"a":2},"status":"ok"}. If the other side orders all keys before hashing, it works from {"data":{"a":2,"b":1},"status":"ok"} and the two hashes differ for identical content. With the new lines the JObject is rebuilt in ordinal key order and the second text comes out. Arrays fail in the same way: items as a JArray holding one object with id 7 and then count 3 stays {"id":7,"count":3} today, and becomes {"count":3,"id":7} once the array is walked.

Callers compare the result with a hash that came with the reply, so a difference in order alone looks to them like a bad reply. I have not established which parser each of them uses; one that builds plain dictionaries and lists never meets this. The method accepts any Dictionary<string, object> though, so its result should not hinge on that choice. Whether the backend orders nested keys still has to be checked, but the existing recursion into dictionaries strongly suggests that every level is meant.

I considered having callers convert their trees first, but that would repeat the same knowledge at each call and leave the comment here only partly true. Sorted already owns the ordering, so it is the right place to recognise the two extra types. The sorting loop now serves two kinds of dictionary, so I move it into a small generic helper, SortedByKey, which takes an IDictionary<string, T>. Type inference picks object for the plain dictionary and JToken for the JObject, and both go through the same StringComparer.Ordinal ordering. For a JArray I copy the elements into a List<object>, which works because IEnumerable is covariant, and let the existing ConvertAll line do the rest.

Some details need care. JValue also implements IEnumerable<JToken>, so a loose test for anything enumerable would catch scalars and turn them into empty lists. Testing for JObject and JArray by name avoids that, and a JValue, including one that holds null, passes through as it is and is still written by Json.NET. Array elements keep their positions, since order carries meaning there. Empty objects and arrays remain empty. The source JObject is only read, so the caller's reply is not altered.

For plain trees the path is equivalent to the old one: the same comparer, the same recursion and the same ConvertAll, so their hashes do not move. The only results that change are those where a JObject somewhere inside the reply has keys out of ordinal order. Container types beyond these four still pass through, and the comment on Sorted says so.

A test should hash two replies that differ only in the order of keys inside a nested JObject and expect equal results, then do the same with objects inside a JArray and with a JObject inside a List<object>. It should also check that a plain dictionary tree and its Json.NET counterpart agree, and that swapping two array elements still changes the hash. A fixed expected hash for a plain tree, taken before the change, guards existing behaviour.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// Signs AMP requests and checks the signatures of AMP replies: HMAC-SHA256 with this project's
@@ -24,6 +25,7 @@
 
     /// <summary>
     /// Over the reply's JSON with its keys in order, the request's timestamp, the player and the project.
+    /// The keys are ordered at every depth, also inside nested JObject and JArray values.
     /// </summary>
     public static string GenHashForAMPResponse(Dictionary<string, object> response, string timestamp, string playerGuid, string project)
     {
@@ -46,20 +48,43 @@
         return Hmac(string.Join("|", values) + "|" + timestamp);
     }
 
+    /// <summary>
+    /// The value with the keys of its objects in ordinal order, at every depth. Objects may be
+    /// dictionaries or JObjects, arrays may be object lists or JArrays; other values stay as they are.
+    /// </summary>
     private static object Sorted(object value)
     {
         var dict = value as IDictionary<string, object>;
         if (dict != null)
         {
-            var sorted = new SortedDictionary<string, object>(StringComparer.Ordinal);
-            foreach (var pair in dict)
-            {
-                sorted[pair.Key] = Sorted(pair.Value);
-            }
-            return sorted;
+            return SortedByKey(dict);
+        }
+        // Json.NET's own object is a dictionary of JToken, which the cast above does not match.
+        var jsonObject = value as JObject;
+        if (jsonObject != null)
+        {
+            return SortedByKey(jsonObject);
         }
         var list = value as List<object>;
+        var jsonArray = value as JArray;
+        if (jsonArray != null)
+        {
+            list = new List<object>(jsonArray);
+        }
         return list == null ? value : list.ConvertAll(Sorted);
+    }
+
+    /// <summary>
+    /// A copy of the pairs in ordinal key order, with each value sorted in turn.
+    /// </summary>
+    private static SortedDictionary<string, object> SortedByKey<T>(IDictionary<string, T> pairs)
+    {
+        var sorted = new SortedDictionary<string, object>(StringComparer.Ordinal);
+        foreach (var pair in pairs)
+        {
+            sorted[pair.Key] = Sorted(pair.Value);
+        }
+        return sorted;
     }
 
     private static string Hmac(string message)
